When an invitation's inviter cannot be identified, the task ends without telling the requester anything. This happens when the task carries no usable id, when the description lookup fails or comes back empty, and when the reply describes somebody else. Whoever sent the request is left waiting for an answer that never arrives. Code that creates an invite task should be able to choose, per task, to have such a request answered No. The choice must be off unless asked for, so existing requesters see no difference, and a task already being removed must not answer.

There are three places where the task gives up on an unidentified inviter before the player is ever asked. In handleTask, when neither id is usable, it logs "Incorrect player or hero Id" and returns true. In _getInfoCallbackFunc, a null or empty result leads straight to removeTask and a return, and a nonzero status is treated like an empty reply. Further down, a first entry that fails the id check logs "Incorrect SimpleHeroDescription" and also removes the task. None of these touches _callback, and the comments beside the first two say so openly.

The silence is a real gap, because the delegate is the only way the requester learns the outcome. It cannot tell "the player is still thinking" from "there was never a form". From the requester's side a failed lookup is as final as a refusal, so the existing NO value fits. A third RequestResultId would be more precise, but the delegate hands over a plain int and receivers probably know only YES and NO, so a new number could be misread.

I don't want to answer No unconditionally. The session creates battle invites with sendBattleInviteResponse as the callback, and that method probably passes the result on to the server. Sending a reply where none goes out today is a change each requester should choose. So the behaviour becomes a public bool property, answerNoWhenUnresolved, which starts false. A property also serves every constructor through an object initializer, with no signature altered and no further overloads.

The answer itself goes into one small helper, _answerUnresolved, called from all three places. It only reports; it does not remove the task. That split matters because the endings differ: handleTask finishes by returning true, while the two lookup failures call removeTask themselves. If the helper removed the task too, the handleTask path would have two endings at once. In the lookup paths I call it just before removeTask, so the requester hears the answer while the task is still in place.

One edge case comes from the lookup being asynchronous. Its reply can arrive after something else has removed the task, and an answer then would concern a request nobody is handling any more. The helper therefore also returns when isRemoving is true. That check has to come before removeTask runs, since removal probably sets that state, which is another reason for the order above. A null _callback stays harmless because the helper tests for it.

Take a task with request id 7 whose lookup returns an empty list. Under the present lines result.Count is 0, the task is removed and the callback hears nothing. With the option set, the callback receives 7 and 1, since NO is the second member of RequestResultId, and then the task is removed. With the option left alone, the helper returns on its first test and the outcome is the same as now.

The wrong-person case works alike. Suppose _playerId still has its initial -1 when the inner check is reached: the condition is true on its first half, the error is logged and the task is removed. With the option on, request 7 is also answered with 1 between the log line and the removal. Both error messages keep their text, so anyone searching logs for them loses nothing. The two comments that say the callback is never invoked become false once the option exists, so they need to state the condition instead.

A test should pin each of the three failures twice: with the option on, exactly one callback carrying the request id and NO; with it off, no callback. It should also cover a lookup reply that arrives for a task already being removed, where the option is on and nothing may be reported. Whether the battle invite should opt in is a separate decision, and how its receiver treats a No that the player never gave still has to be checked first.

@@ -62,6 +62,16 @@
         public Protocol.ObjectId heroId {
             get { return _heroId; }
         }
+        /// <summary>
+        /// When true, a request whose inviter cannot be resolved is answered NO instead of being
+        /// dropped in silence. This covers a task without a usable id, a failed or empty lookup,
+        /// and a reply that describes somebody else. False by default, so a requester that does
+        /// not opt in gets no answer in these cases.
+        /// </summary>
+        public bool answerNoWhenUnresolved {
+            get;
+            set;
+        }
         private int _playerId = -1;
         private int _requestId = -1;
         private Protocol.SimpleHeroDescription _shd;
@@ -121,8 +131,10 @@
             }
             else
             {
-                // With neither id set, the task ends at once and _callback is never invoked.
+                // With neither id set, the task ends at once. _callback is invoked only when
+                // answerNoWhenUnresolved is set.
                 _log.Error("Incorrect player or hero Id");
+                _answerUnresolved ();
                 return true;
             }
 
@@ -147,6 +159,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Answers NO for a request whose form cannot be opened because the inviter is unknown.
+        /// Does nothing unless answerNoWhenUnresolved is set. Ending the task stays with the
+        /// caller, because handleTask does it through its return value.
+        /// </summary>
+        protected void _answerUnresolved ()
+        {
+            // The lookup is asynchronous, so its reply may come after the task was removed. The
+            // request must not be answered then.
+            if ( !answerNoWhenUnresolved || isRemoving )
+                return;
+            if ( _callback != null )
+                _callback ( _requestId, (int) RequestResultId.NO );
+        }
+
         protected void _getInfoCallbackFunc (List<Protocol.SimpleHeroDescription> result, int status)
         {
             // A nonzero status is handled the same way as an empty reply.
@@ -158,8 +185,10 @@
 
             if (result == null || result.Count == 0)
             {
-                // The task is dropped without calling _callback, so the requester gets no answer
-                // in this case.
+                // The player is never asked in this case. The requester gets a NO only when
+                // answerNoWhenUnresolved is set, and otherwise no answer at all. It is sent before
+                // removeTask, because a task being removed does not answer.
+                _answerUnresolved ();
                 removeTask ();
                 return;
             }
@@ -174,6 +203,7 @@
                 if (_playerId == -1 || result[0].clientId != _playerId)
                 {
                     _log.Error("Incorrect SimpleHeroDescription");
+                    _answerUnresolved ();
                     removeTask ();
                     return;
                 }
